The cominterop export test packs three separate cases into one fact, so a failure in the first export hides whether the .aspx renaming and the blank-name case still behave. It also checks only rows 1, 3 and 5 of the export, and the page test never checks the row order that the expected list promises. Each export case should stand as its own test. Every exported row should be checked for its product, its position and its field count, and the page's rows should be checked in order. A blank name should also be tried as an empty string, not only as spaces.

The export fact, ExportsEveryRowToTheNamedFile_AndNothingWithoutAName, runs three scenarios one after another on one WebForm. First it posts export-test.xls and checks the byte-order mark, the line count, the whole first line and the starts of the third and fifth lines. Then it posts export-test.aspx and checks that no .aspx file appears and that the .xls file holds the same lines as before. Last, it posts a name of two spaces and checks the status and the file count. Any Assert that fails early stops the rest, so one broken export hides two other results. The .aspx case also depends on the lines the first case read, so it cannot be run or understood alone.

The row checks leave gaps. Lines 1 and 3 of the export, Chang and Chef Anton's Cajun Seasoning, are never looked at; only the count covers them. A swapped or truncated row there would pass. The page test has a similar hole. The comment on Products says the rows are expected "in order", but ListsEveryProductRow uses Contains for each product, so the grid could list them in any order and still pass.

I split the export fact into three. ExportsEveryRowToTheNamedFile keeps every assertion the first part had. ExportNamedAsAPageWritesAnExcelFile posts export-page.aspx and checks that export-page.aspx does not exist and export-page.xls holds every product row. ExportWithoutANameWritesNothing becomes a Theory over "" and "  ". It asserts the OK status and the unchanged file count as before. The old .aspx check compared against the lines from the first post. I replace that with the same full row check the first test uses. This is less strict than the old comparison, which matched every field of every line, but both tests go through one helper.

Two small static helpers sit next to Products. Export builds a WebForm, gets the page, posts the form with the given name and returns the page so that a caller can read Status. AssertEveryProductRow checks that the lines number Products.Length. It also checks that each line splits on tabs into ten fields, that field 0 is the 1-based position and that field 1 is the product name. The ten-field count comes from the first line the test already pins: 1, Chai, 1, 1, 10 boxes x 20 bags, 18.0000, 39, 0, 10, False. The numbering follows from the pinned starts "1\t", "3\t" and "5\t" at indexes 0, 2 and 4. For the export-test.xls post, the check now also sees line 1 as "2\tChang\t…" and line 3 as "4\tChef Anton's Cajun Seasoning\t…". Before, a line such as "2\tChai\t…" in slot 1 would have gone unnoticed. Now field 1 differs from "Chang" and the test fails.

For the page, I replace the Contains loop with a walk through the grid. For each product, IndexOf with StringComparison.Ordinal looks for its cell from the last match's start plus the product's length, and the test asserts it is found. Finding the cell from a later position implies it is contained, so no check gets looser. A grid that lists Chang before Chai now fails with a message naming Chang as missing or out of order. The row count check before it stays, so extra rows still fail. Ordinal comparison keeps Pâté chinois matched byte for byte rather than by culture.

The edge cases are file state and naming. Each file test deletes its target files before posting, so a leftover from an earlier run cannot satisfy it. The page test uses export-page rather than export-test, so it does not share a file with the first test even if the tests were reordered. The served .aspx file is still deleted before the assertion on its existence, so a failure leaves no page behind in the site. In the blank-name theory, the empty-string case follows the header's wording that a blank name writes nothing. The two-space case is kept exactly as before.

Tests in one xUnit class run one at a time, so the file count taken in the blank-name theory is not disturbed by the other two tests writing and deleting their files. The header comment changes to say the grid rows must come in order. Nothing outside this file calls these tests or helpers, so the renamed fact breaks no caller.

@@ -1,6 +1,6 @@
 /*
  * Checks the cominterop page end to end through WebForm: its DataGrid must list the five product
- * rows, and its Export button must write those rows as a UTF-8 file with a byte-order mark in the
+ * rows in order, and its Export button must write those rows as a UTF-8 file with a byte-order mark in the
  * site's src folder. A name ending in .aspx must still give an .xls file, and a blank name must
  * write nothing and still answer OK.
  */
@@ -17,6 +17,34 @@
 	/// </summary>
 	static readonly string[] Products = { "Chai", "Chang", "Pâté chinois", "Chef Anton's Cajun Seasoning", "Chef Anton's Gumbo Mix" };
 
+	/// <summary>
+	/// Loads the page and posts its Export button with the given file name; the page is returned so
+	/// that a test can check the answer's status.
+	/// </summary>
+	static WebForm Export(string name)
+	{
+		WebForm page = new WebForm();
+		page.Get("/cominterop/WebForm1.aspx");
+		page.Post(new Dictionary<string, string> { { "xlfile", name }, { "export2excel", "Export" } });
+		return page;
+	}
+
+	/// <summary>
+	/// Checks that the exported lines hold one row per product, in order, each numbered from 1 and
+	/// made of ten tab-separated fields.
+	/// </summary>
+	static void AssertEveryProductRow(string[] lines)
+	{
+		Assert.Equal(Products.Length, lines.Length);
+		for (int i = 0; i < Products.Length; i++)
+		{
+			string[] fields = lines[i].Split('\t');
+			Assert.Equal(10, fields.Length);
+			Assert.Equal((i + 1).ToString(), fields[0]);
+			Assert.Equal(Products[i], fields[1]);
+		}
+	}
+
 	[Fact]
 	public void ListsEveryProductRow()
 	{
@@ -26,45 +54,60 @@
 		string grid = Regex.Match(html, "<table[^>]*id=\"DataGrid1\".*?</table>", RegexOptions.Singleline).Value;
 		// One header row plus one row per product, so a missing or extra row fails the test.
 		Assert.Equal(Products.Length + 1, Regex.Matches(grid, "<tr>").Count);
+		// Each product is looked for after the one before it, so the rows must come in order.
+		int at = 0;
 		foreach (string product in Products)
-			Assert.Contains("<td>" + product + "</td>", grid);
+		{
+			int found = grid.IndexOf("<td>" + product + "</td>", at, System.StringComparison.Ordinal);
+			Assert.True(found >= 0, product + " is missing or out of order");
+			at = found + product.Length;
+		}
 		Assert.Contains("<td>21.3500</td>", grid);
 	}
 
 	[Fact]
-	public void ExportsEveryRowToTheNamedFile_AndNothingWithoutAName()
+	public void ExportsEveryRowToTheNamedFile()
 	{
 		string file = WebForm.Root("001_cominterop", "src", "export-test.xls");
 		// Deleted first, so that the read below can only see what this post wrote.
 		File.Delete(file);
-		WebForm page = new WebForm();
-		page.Get("/cominterop/WebForm1.aspx");
-		page.Post(new Dictionary<string, string> { { "xlfile", "export-test.xls" }, { "export2excel", "Export" } });
+		Export("export-test.xls");
 		string[] lines = File.ReadAllLines(file);
 		byte[] bytes = File.ReadAllBytes(file);
 		File.Delete(file);
 		Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
-		Assert.Equal(Products.Length, lines.Length);
+		AssertEveryProductRow(lines);
 		Assert.Equal("1\tChai\t1\t1\t10 boxes x 20 bags\t18.0000\t39\t0\t10\tFalse", lines[0]);
 		Assert.StartsWith("3\tPâté chinois\t25\t6\t", lines[2]);
 		Assert.StartsWith("5\tChef Anton's Gumbo Mix\t", lines[4]);
+	}
 
+	[Fact]
+	public void ExportNamedAsAPageWritesAnExcelFile()
+	{
 		// the export is always an Excel file, never a page or a setting of the site
-		string served = WebForm.Root("001_cominterop", "src", "export-test.aspx");
-		page.Get("/cominterop/WebForm1.aspx");
-		page.Post(new Dictionary<string, string> { { "xlfile", "export-test.aspx" }, { "export2excel", "Export" } });
+		string file = WebForm.Root("001_cominterop", "src", "export-page.xls");
+		string served = WebForm.Root("001_cominterop", "src", "export-page.aspx");
+		// Both deleted first, so that only this post can make either of them exist.
+		File.Delete(file);
+		File.Delete(served);
+		Export("export-page.aspx");
 		bool written = File.Exists(served);
 		File.Delete(served);
+		string[] lines = File.ReadAllLines(file);
+		File.Delete(file);
 		Assert.False(written);
-		// The .xls file was deleted above, so finding the same lines in it again shows that the
-		// post naming export-test.aspx wrote export-test.xls instead.
-		Assert.Equal(lines, File.ReadAllLines(file));
-		File.Delete(file);
+		AssertEveryProductRow(lines);
+	}
 
-		// A name of only spaces must answer OK and add no file to the folder.
+	[Theory]
+	[InlineData("")]
+	[InlineData("  ")]
+	public void ExportWithoutANameWritesNothing(string name)
+	{
+		// A blank name must answer OK and add no file to the folder.
 		int before = Directory.GetFiles(WebForm.Root("001_cominterop", "src")).Length;
-		page.Get("/cominterop/WebForm1.aspx");
-		page.Post(new Dictionary<string, string> { { "xlfile", "  " }, { "export2excel", "Export" } });
+		WebForm page = Export(name);
 		Assert.Equal(System.Net.HttpStatusCode.OK, page.Status);
 		Assert.Equal(before, Directory.GetFiles(WebForm.Root("001_cominterop", "src")).Length);
 	}
